The diagnosis page starts the diagnosis from its Loaded handler, whether or not SetInfor has run yet. If the page loads before the caller sets the install records, install type and USB model, the diagnosis runs without them. Loaded also fires again each time the page is re-entered, which restarts the diagnosis. Confirming the exit can likewise start the end-install step more than once.

The diagnosis should start exactly once, only after the page has loaded and its parameters have been set, in either order. It should never start after the user has confirmed the exit. The end-install step should run at most once.

Right now the Loaded handler builds a close command, registers it with PageGlobalFun.AddTaskCloseConfirm, and then calls printerProcessModel.to_Diag() with no condition. Whether the diagnosis has what it needs depends on timing. The comment in SetInfor admits this: the values have to be set before the page loads, because Loaded starts to_Diag at that point. Nothing enforces that order. A caller that navigates first and calls SetInfor afterwards gets a diagnosis started with whatever InstallType, Informations and USBModel the model held before, probably null or defaults. The real values then land on the model while the diagnosis is already running.

A second weakness comes from WPF itself. Loaded is not a one-time event. A page raises it every time it enters the visual tree again, for example after navigating away and back. Each time, the current handler calls to_Diag again. The close command has a similar hole. Every confirmation starts a new Task running to_endInstall, and nothing stops a second one. That can happen when the confirm is accepted twice, or when the handler has registered more than one close command over several loads.

I want the diagnosis to start from a single gate. That gate fires only when two things are true: the page has loaded, and SetInfor has supplied the parameters. I'll keep four plain bool fields on the page: page loaded, parameters set, diagnosis started, and end-install started. A small private method checks the first three and the exit flag. If all allow it, it marks the diagnosis as started and calls to_Diag. Both the Loaded handler and SetInfor call this method after recording their own part. So whichever arrives second starts the diagnosis, and nothing starts it again. Once the user has confirmed the exit, the gate stays shut. The page should not begin diagnosing something it is tearing down.

The code offers other routes. One is to unsubscribe from Loaded after the first run, but that only fixes the re-entry case, not the order between Loaded and SetInfor. Another is to call to_Diag straight from SetInfor, but then the diagnosis could start before the page is in the visual tree. That breaks whatever the view model does through the page reference it got in the constructor. A third is to return early from Loaded on the second load. That would also skip re-registering the exit confirmation. I don't know whether AddTaskCloseConfirm's registration survives unloading, so I keep the registration running on every load, as it does today, and guard only the diagnosis and the end-install. Plain bools are enough without Interlocked. Loaded, SetInfor and the command's ExecuteAction all probably run on the dispatcher thread. The end-install flag is set there too, before the worker Task starts, so the worker never touches these fields.

In the close command, ExecuteAction now returns at once if the end-install flag is already set. Otherwise it sets the flag and starts the Task as before. The existing comment about using a separate Task to keep the dispatcher free still holds and stays. Because every registered close command reads the same page-level field, the guard also covers the case where several loads registered several commands.

There is one behaviour change that callers will notice. If SetInfor is never called, to_Diag no longer runs at all, where today it runs with unset parameters. That is the point of the task, since such a diagnosis has nothing valid to work on. A second call to SetInfor after the diagnosis has started still overwrites the three model properties as it does today, but it does not restart the diagnosis. I leave that overwrite alone because changing it is not part of this task.

Two examples make the difference concrete. First, a caller navigates to the page, Loaded fires, and SetInfor is called afterwards with a set of records, InstallType.USB-style value and a model string. Today to_Diag runs during Loaded with the old model values, and the real ones arrive mid-run. With the gate, Loaded only records that the page is loaded. The diagnosis starts inside SetInfor, right after the three properties are assigned. Second, a user leaves the page and comes back, so Loaded fires twice. Today that gives two to_Diag calls. With the gate, the second load finds the started flag already set and only re-registers the exit confirmation.

Comments need updating too. The file header currently says the Loaded handler starts to_Diag, which will no longer be strictly true. The SetInfor comment insisting on calling it before load becomes wrong as well. I'll rewrite both to describe the either-order, exactly-once rule and the at-most-once end-install.

A test should pin down four things. to_Diag runs exactly once whether SetInfor comes before or after Loaded. It does not run when only one of the two has happened. It does not run again on a repeated Loaded. It never runs once the exit command has executed. Another test should execute the close command twice and check that to_endInstall is invoked only once.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a diagnosis progress page. Its view model is built with a reference to this page
  * and bound as the DataContext. SetInfor passes a set of install records, the install type and a
- * USB model string to the view model. The Loaded handler registers an exit confirmation and starts
- * to_Diag. Confirming the exit runs to_endInstall on a worker task, while the back button forwards
- * to the view model's BackCommand.
+ * USB model string to the view model. The Loaded handler registers an exit confirmation. to_Diag
+ * starts exactly once, as soon as the page has loaded and SetInfor has been called, in either order,
+ * and never after the exit has been confirmed. Confirming the exit runs to_endInstall on a worker
+ * task at most once, while the back button forwards to the view model's BackCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         /// USB安装的视口模型
         /// </summary>
         PageDiagPrinterProcessModel printerProcessModel;
+        /// <summary>
+        /// 页面是否已加载
+        /// </summary>
+        bool isPageLoaded;
+        /// <summary>
+        /// 是否已设置安装参数
+        /// </summary>
+        bool isInforSet;
+        /// <summary>
+        /// 诊断是否已开始
+        /// </summary>
+        bool isDiagStarted;
+        /// <summary>
+        /// 是否已开始结束安装
+        /// </summary>
+        bool isEndInstallStarted;
         /// <summary>
         /// USB安装模型
         /// </summary>
@@ -58,6 +75,13 @@
             {
                 ExecuteAction = new Action<object>(o =>
                 {
+                    // The end-install runs at most once, even if the exit is confirmed again
+                    // or several loads registered their own close command.
+                    if (isEndInstallStarted)
+                    {
+                        return;
+                    }
+                    isEndInstallStarted = true;
                     // Runs on a separate Task so the dispatcher thread handling the confirm
                     // command is not held by to_endInstall.
                     new System.Threading.Tasks.Task(new System.Action(() =>
@@ -67,6 +91,21 @@
                 })
             };
             PageGlobalFun.AddTaskCloseConfirm(this, closeCommand, "D_MsgExitTitle", "D_MsgExitCommonContent", "Button_Ok", "Button_CancelTips");
+            // Loaded fires again whenever the page re-enters the visual tree, so it only marks
+            // the page as loaded; the diagnosis itself is started through TryStartDiag.
+            isPageLoaded = true;
+            TryStartDiag();
+        }
+        /// <summary>
+        /// 页面已加载且参数已设置时开始诊断，只执行一次
+        /// </summary>
+        void TryStartDiag()
+        {
+            if (!isPageLoaded || !isInforSet || isDiagStarted || isEndInstallStarted)
+            {
+                return;
+            }
+            isDiagStarted = true;
             printerProcessModel.to_Diag();
         }
         /// <summary>
@@ -76,11 +115,13 @@
         /// <param name="installType"></param>
         public void SetInfor(HashSet<InstallInformation> information, InstallType installType, string type)
         {
-            // Set these before the page loads, because the Loaded handler starts to_Diag at that
-            // point.
+            // The diagnosis starts once both the page has loaded and these values are set,
+            // whichever happens last; a later call does not restart it.
             printerProcessModel.InstallType = installType;
             printerProcessModel.Informations = information;
             printerProcessModel.USBModel = type;
+            isInforSet = true;
+            TryStartDiag();
         }
     }
 }
